A data object for a localized string carries a default text with placeholders and the arguments meant for them, but it only hands them out separately. Anyone who wants the readable sentence has to combine them, and arguments that are themselves localized strings need the same work again.

Let the object supply its default text with the arguments filled in, for the current culture or one the caller chooses, resolving nested localized strings to a limited depth. Text without arguments stays literal, and text that does not fit its arguments comes back raw. The existing accessors must keep their results.

The object exposes the two halves of a message and never the message. DefaultText returns Value.DefaultText as it is stored, and StringArgs returns Value.StringArgs, documented as the arguments for a formatted string. Nothing next to them joins the two, although the parameter documentation of the constructor makes clear that they belong together. Every consumer that wants a sentence, for a log line or a fallback display, has to do the formatting alone.

That formatting is less trivial than it looks. A bare string.Format on the two properties treats any brace in the text as a placeholder even when there are no arguments, and it throws FormatException when the text asks for an argument that is absent. It also uses whatever culture the caller happens to think of. Each of these is a decision that should be made once, next to the data.

The arguments add a further difficulty. The constructor takes params object[], so an argument can itself be a LocalizedStringValue or another LocalizedStringDataObject. Passed straight to string.Format, such an argument is rendered through its own ToString, and whether that gives anything readable still has to be checked. It would be wrong to rely on it, so I want nested localized strings resolved explicitly to their own default text with their own arguments filled in.

Take the text "Axis {0} at {1}" with the arguments 3 and 1.5. Today DefaultText gives exactly "Axis {0} at {1}" and StringArgs gives the array with the two numbers. With the new member GetFormattedDefaultText and the invariant culture the result is "Axis 3 at 1.5", and with a German culture it is "Axis 3 at 1,5". FormattedDefaultText is the same reading with CultureInfo.CurrentCulture. DefaultText and StringArgs still return what they return now.

A nested case shows the second half of the benefit. Let the outer text be "Error in {0}" and its only argument a LocalizedStringValue with the text "module {0}" and the argument 7. Today the caller receives "Error in {0}" and an array holding an object that still has to be taken apart. With the new reading, the inner value becomes "module 7" first and the outer result is "Error in module 7". The same culture is handed down, so numbers inside the nested text look like those outside.

I considered making DefaultText itself return the filled-in text. That would be shorter, but callers may well use the raw text as a template or pass it on to a translator, and they would silently get something else. A separate reading leaves them alone. Its name says that it is still the default text: it does not look up a translation from the namespace and identifier, which is probably the job of another part of the program. The comments on DefaultText and StringArgs should point to the new reading, so that someone who finds the raw halves also finds the whole.

When there are no arguments, the text is not a format string at all. A text such as "Use {name}" with an empty argument array must come back unchanged, where string.Format would reject it. The same early return covers a null array, which a caller can pass through params, and an empty or null text. One consequence is that doubled braces remain doubled in a text without arguments. I accept that, because such a text was never written for formatting.

When the placeholders and arguments disagree, for example "{0} of {1}" with only one argument, I return the raw text and do not let the FormatException escape. A default text is mostly something to show when nothing better is available, and a visible placeholder serves the reader better than a failure in the display path. Only FormatException is caught, so an exception of another type thrown by an argument while it is rendered still surfaces. A nested text that does not fit falls back on its own, and the outer sentence is still completed around it.

Nesting can in principle be circular. Value is settable, so a data object can be given a value whose arguments contain that same data object. Unbounded recursion would then end the process, so I limit formatting to eight levels, and below that the raw text is used. Remembering visited objects would also detect a circle, but it relies on getting the same instance back on each read, and a counter needs no such assumption. With the text "{0}!" and itself as the argument, the result is "{0}" followed by nine exclamation marks, which is odd but finite. Eight levels is far more than a sensible message needs.

Null needs two different answers. If Value of the object itself is null, the new members throw just as the other accessors do, and the comment beside Id should say so for the method as well. If a nested data object has a null Value, it is handed to string.Format as null, which renders as an empty string, the usual treatment of a null argument. I do not want an absent argument to spoil the whole message.

The resolved arguments go into a new array. StringArgs hands out the array of the stored value, so replacing entries in place would turn nested localized strings into plain text for everyone who reads it later, and would freeze them in the culture of the first reader. A data object used as an argument is therefore read afresh each time, and a later change of its value shows up in the next reading. The two additional namespaces needed are System for IFormatProvider and FormatException, and System.Globalization for CultureInfo.

Tests should pin the axis example under two cultures and the nested example with both a value and a data object as the argument. They should also cover literal braces without arguments, the raw fallback for a missing argument, and a nested data object whose Value is null. A self-referencing object must return and not overflow. Finally, a test should read StringArgs after formatting and check that the nested entry is still the same object, and that DefaultText still shows its placeholders.

@@ -1,13 +1,20 @@
+using System;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;						
 
 namespace BrinoLin.Frameworks.BasicDataObjects
 {
 	/// <summary>
-	/// This class implements a LocalizedStringDataObject
+	/// This class implements a LocalizedStringDataObject. Besides the parts of the localized
+	/// string it provides the default text with the arguments filled in.
 	/// </summary>
 	public class LocalizedStringDataObject : SimpleBasicDataObjectBase
 	{
+		// Levels of nested localized strings that are formatted. Data objects used as arguments
+		// can refer to each other in a circle, so the nesting has to end somewhere.
+		private const int MaxNestingDepth = 8;
+
 		/// <summary>
 		/// Constructs a LocalizedStringDataObject with default value Empty
 		/// </summary>
@@ -36,7 +43,7 @@
 		/// <param name="uuid">Unique resource identifier</param>
 		/// <param name="defaultText">default text</param>
 		/// <param name="metaInfo">meta information for a translator</param>
-		/// <param name="stringArgs">Arguments for a formatted string</param>
+		/// <param name="stringArgs">Arguments for a formatted string, may be localized strings themselves</param>
 		public LocalizedStringDataObject(string ns, string id, string uuid, string defaultText, string metaInfo, params object[] stringArgs) : this(new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
 		{
 		}
@@ -72,7 +79,7 @@
 		public string Id
 		{
 			// This and the following accessors read through Value, so they throw when Value is
-			// null.
+			// null. The same holds for GetFormattedDefaultText.
 			get { return Value.Id; }
 		}
 
@@ -93,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets the default text of the stored LocalizedStringValue
+		/// Gets the default text of the stored LocalizedStringValue with its placeholders as they
+		/// are. See FormattedDefaultText for the text with the arguments filled in.
 		/// </summary>
 		public string DefaultText
 		{
@@ -101,11 +109,71 @@
 		}
 
 		/// <summary>
-		/// Gets the arguments for a formatted string of the stored LocalizedStringValue
+		/// Gets the arguments for a formatted string of the stored LocalizedStringValue.
+		/// Nested localized strings are returned unresolved.
 		/// </summary>
 		public object[] StringArgs
 		{
 			get { return Value.StringArgs; }
 		}
+
+		/// <summary>
+		/// Gets the default text with the arguments filled in, formatted for the current culture
+		/// </summary>
+		public string FormattedDefaultText
+		{
+			get { return GetFormattedDefaultText(CultureInfo.CurrentCulture); }
+		}
+
+		/// <summary>
+		/// Gets the default text with the arguments filled in
+		/// </summary>
+		/// <param name="provider">Culture used to format the arguments</param>
+		/// <returns>The formatted text, or the raw text if it does not fit its arguments</returns>
+		public string GetFormattedDefaultText(IFormatProvider provider)
+		{
+			return FormatDefaultText(Value, provider, 0);
+		}
+
+		private static string FormatDefaultText(LocalizedStringValue value, IFormatProvider provider, int depth)
+		{
+			string text = value.DefaultText;
+			object[] args = value.StringArgs;
+
+			// Without arguments the text is no format string, so braces in it are literal.
+			if (string.IsNullOrEmpty(text) || args == null || args.Length == 0 || depth >= MaxNestingDepth)
+			{
+				return text;
+			}
+
+			// The stored arguments must stay as they are, so the resolved ones get their own array.
+			object[] resolvedArgs = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				resolvedArgs[i] = ResolveArgument(args[i], provider, depth + 1);
+			}
+
+			try
+			{
+				return string.Format(provider, text, resolvedArgs);
+			}
+			catch (FormatException)
+			{
+				// The raw text is more useful to a reader than no text at all.
+				return text;
+			}
+		}
+
+		private static object ResolveArgument(object argument, IFormatProvider provider, int depth)
+		{
+			LocalizedStringDataObject dataObject = argument as LocalizedStringDataObject;
+			if (dataObject != null)
+			{
+				argument = dataObject.Value;
+			}
+
+			LocalizedStringValue value = argument as LocalizedStringValue;
+			return value != null ? FormatDefaultText(value, provider, depth) : argument;
+		}
 	}
 }
